The stereo level meter only ever shows the current level. Every frame it lights a number of bars for the newest sample, and when no sample arrives it drops 10 per frame. Short transients flash for a frame or two and are gone, so an operator cannot judge how close a source comes to the top of the scale.

Each meter should keep a visible mark on the highest bar reached recently. The mark should hold briefly and then fall back gradually. It should restart cleanly when the meters are rebuilt, cleared or switched to another source. It should also be possible to switch the mark off through a ShowPeakHold setting.

Right now `levelTimer_Tick` runs on every rendering frame. It asks the capture manager for a sample newer than `_preLevel.time`. When none comes, it lowers the previous left and right levels by 10, stopping at `-sensibility`. It then hands `level + sensibility` to `RefreshAudioLevel`, which computes `litCount = (int)(level / sensibility * count)` and paints bars below `litCount` with `LightColor` and all the others with `DefaultColor`. Nothing survives from one frame to the next except `_preLevel` and the `silence` count, and `_preLevel` is already decayed. The meter therefore has no memory of a peak.

Take a left sample of -20. It gives value 35 and `litCount` (int)(35 / 55 * 34) = 21, so bars 0 to 20 light. If nothing newer arrives, the next frame shows -30, which is value 25 and `litCount` 15. The frame after that shows -40, then -50, then -55 with nothing lit. Within four frames the fact that the signal reached bar 20 is gone. That is the gap: a classic level meter keeps a peak indicator for exactly this reason.

I want the peak to live alongside the bars rather than in `_preLevel`. `_preLevel` has a job already: its time is the threshold passed to `GetAudioLevel`, and its values seed the decay. Holding the peak there would either stop the decay or confuse the polling. So each panel gets its own small state object, a nested `PeakState` holding `Index` (the marked bar, -1 for none), `Hold` (frames left before it may fall) and `Fall` (frames counted toward the next one-bar step). There is one instance each for the left and right meter, plus a `Reset` that returns all three fields to their starting values.

Tracking the peak as a bar index instead of a dB value keeps it in the same units `RefreshAudioLevel` already works in. The mark can never sit between bars, and it follows any change in `count` automatically. The per-frame update goes into `UpdatePeak(peak, litCount, count)`. It takes the highest lit bar as `top = Math.Min(litCount, count) - 1`, which is -1 when nothing is lit. If `top >= peak.Index`, the mark jumps to `top` and starts a fresh hold of `PEAK_HOLD_FRAMES` (45). Otherwise the hold counts down, and once it is spent the mark drops one bar every `PEAK_FALL_FRAMES` (2) frames. The method returns the mark's bar only when it lies above `top`. Inside the lit range it would just be one more lit bar, so it returns -1 there.

I use `>=` rather than `>` on purpose. With a strict comparison, a level that sits steadily at its maximum would let the hold run out while the mark was hidden inside the lit bars. The first dip would then make the mark fall at once, with no hold. With `>=`, every frame the level touches the mark renews the hold, so the hold always counts from the last time the peak was reached.

`RefreshAudioLevel` keeps its signature. Its callers in the tick pass a panel and a value, and I would rather not thread a state object through them. A small `PeakFor(panel)` maps `AudioLeftLevel` and `AudioRightLevel` to their states and returns null for any other panel. `UpdatePeak` treats null the same as the feature being off. The paint loop gains one branch: below `litCount` the bar is `LightColor` as before, the returned peak bar gets the new `PeakColor`, and everything else stays `DefaultColor`. The early returns for missing or non-Rectangle children are untouched, so a mark beyond such a child simply is not painted.

With the -20 example, the first frame lights bars 0 to 20 and puts the mark at 20, which is inside the lit range and so not separately coloured. On the next decayed frame at value 25, bars 0 to 14 are lit, bar 20 is painted with `PeakColor` and `Hold` drops to 44. Once the meter reaches -55, value 0 gives `litCount` 0 and `top` -1. The mark stays on bar 20 until its 45 hold frames are used up, then walks down one bar every second frame and disappears when it reaches -1. Today the same input leaves all bars dark from the fifth frame on.

Several paths have to reset the mark, or it would point at something no longer meaningful. `InitAudioLevel` clears and rebuilds a panel's rectangles, so it resets that panel's state first. That covers `Refresh` on load and on every DataContext change, which means a new camera never inherits the old one's peak. The Cyrofen branch in the tick clears both meters after 20 silent frames. It is meant to blank them, so both states are reset before the two `RefreshAudioLevel(..., 0)` calls. With `Index` at -1 and `top` at -1, `UpdatePeak` returns -1 and every bar repaints as `DefaultColor`. `ChangeAudioSource` also resets both states before raising `AudioSourceChanged`, because the previous device's peak says nothing about the new one. That reset happens only after the method's early-return checks, matching when the event fires.

One path deliberately stays as it is. The tick skips redrawing the left meter when a fresh sample is below the floor, and the right meter likewise outside the Cyrofen case. In that frame the meter keeps its last pattern, including the mark, and `UpdatePeak` is not called, so the mark does not age. The decay clamps at `-sensibility`, so the next frame without a newer sample draws again and the mark resumes. I only adjust the comment there so it says the mark is part of what is kept.

For switching the mark off I add a public `ShowPeakHold` property, true by default, that raises `PropertyChanged` like the other bindable properties. While it is off, `UpdatePeak` returns -1 immediately. The setter also resets both states, so turning it back on starts from nothing rather than from a stale index. Turning it off repaints any bar still filled with `PeakColor` back to `DefaultColor`. Without that, a meter whose DataContext is not a Camera would keep a stale coloured bar forever, because the tick returns early and never redraws. The check compares the brush reference, which is reliable because only this control assigns `PeakColor`.

The new brush and the two timing values sit next to `DefaultColor` and `LightColor` in the same style, as a `SolidColorBrush` field and `static readonly int` constants. The file header and the comments on the tick and the paint loop are updated so they describe the mark. No existing public member changes shape: `InitAudioLevel`, `AudioItems`, `AudioSelectIndex` and `AudioSourceChanged` keep their signatures and behaviour. The default appearance does change, since a peak bar now shows, which is the point of the task.

A test should pin down several things. A single sample followed by silence leaves the mark on the sample's top bar for exactly the hold frames, then lowers it one bar per two frames. A steady level never shows a separate mark. `InitAudioLevel`, the Cyrofen clear and a source switch all leave no `PeakColor` bar. Setting `ShowPeakHold` to false removes a visible mark immediately, and setting it back to true starts fresh from the next level.

@@ -5,8 +5,9 @@
  * the index matching the camera's current source, and rebuilds the bars in both meter panels.
  * While loaded, every rendering frame polls the capture manager for a newer level, decays the
  * previous one when none arrives, and lights a share of bars proportional to the level above the
- * floor. Setting AudioSelectIndex switches the camera's audio source and then raises
- * AudioSourceChanged.
+ * floor. Above the lit bars each meter also marks the highest bar reached recently; the mark holds
+ * for a while and then falls back one bar at a time, unless ShowPeakHold is turned off. Setting
+ * AudioSelectIndex switches the camera's audio source and then raises AudioSourceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
             new SolidColorBrush(Color.FromArgb(255, 0x66, 0x73, 0x91));
         private System.Windows.Media.SolidColorBrush LightColor =
             new SolidColorBrush(Color.FromArgb(255, 0x7, 0xaa, 0xff));
+        /// <summary>
+        /// Fill of the single bar that marks a meter's recent peak above its lit bars.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush PeakColor =
+            new SolidColorBrush(Color.FromArgb(255, 0xff, 0xc8, 0x4b));
+
+        /// <summary>
+        /// Frames a peak mark stays on its bar after the level last reached it.
+        /// </summary>
+        private static readonly int PEAK_HOLD_FRAMES = 45;
+        /// <summary>
+        /// Frames between one-bar steps once a peak mark has stopped holding.
+        /// </summary>
+        private static readonly int PEAK_FALL_FRAMES = 2;
+
+        private readonly PeakState _leftPeak = new PeakState();
+        private readonly PeakState _rightPeak = new PeakState();
+        private bool _showPeakHold = true;
+
+        /// <summary>
+        /// Peak-hold state of one meter panel: the bar carrying the mark (-1 for none), the frames
+        /// it still holds, and the frames counted toward its next one-bar fall.
+        /// </summary>
+        private sealed class PeakState
+        {
+            public int Index = -1;
+            public int Hold = 0;
+            public int Fall = 0;
+
+            public void Reset()
+            {
+                Index = -1;
+                Hold = 0;
+                Fall = 0;
+            }
+        }
 
         /// <summary>
         /// Last level shown; its time is passed to GetAudioLevel as the point a newer sample must
@@ -129,7 +166,8 @@
                 _preLevel = level;
             }
 
-            // Below the floor the left meter is not redrawn and keeps its last pattern.
+            // Below the floor the left meter is not redrawn and keeps its last pattern, peak mark
+            // included; the mark does not age in that frame.
             if (level.left >= -sensibility)
             {
                 double value = level.left + sensibility;
@@ -138,7 +176,7 @@
             }
 
             // For devices whose ID contains "Cyrofen", 20 frames with the right level below the
-            // floor clear both meters.
+            // floor clear both meters and their peak marks.
             if (level.right >= -sensibility)
             {
                 double value = level.right + sensibility;
@@ -147,6 +185,8 @@
             else if (dev.ID.Contains("Cyrofen") && ++silence >= 20)
             {
                 silence = 0;
+                _leftPeak.Reset();
+                _rightPeak.Reset();
                 RefreshAudioLevel(AudioLeftLevel, 0);
                 RefreshAudioLevel(AudioRightLevel, 0);
             }
@@ -158,6 +198,9 @@
             // Example: left level -20 gives value 35, and with 34 bars litCount is (int)(35 / 55 *
             // 34) = 21, so bars 0 to 20 light up.
             int litCount = (int)(level / sensibility * count);
+            // Bar painted as the peak mark this frame, or -1 when the mark lies inside the lit
+            // bars, the panel has no peak state, or peak hold is off.
+            int peakIndex = UpdatePeak(PeakFor(panel), litCount, count);
             for (int j = 0; j < count; j++)
             {
                 // Stops at the first child that is missing or is not a Rectangle, leaving the
@@ -177,7 +220,67 @@
                 {
                     rect.Fill = LightColor;
                 }
+                else if (j == peakIndex)
+                {
+                    rect.Fill = PeakColor;
+                }
                 else
+                {
+                    rect.Fill = DefaultColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances one meter's peak mark for this frame and returns the bar to paint with
+        /// PeakColor, or -1 when there is none or it lies inside the lit bars.
+        /// </summary>
+        private int UpdatePeak(PeakState peak, int litCount, int count)
+        {
+            if (peak == null || !_showPeakHold)
+                return -1;
+
+            // Highest lit bar, or -1 when nothing is lit.
+            int top = Math.Min(litCount, count) - 1;
+
+            if (top >= peak.Index)
+            {
+                // The level reached or passed the mark: it moves up and starts holding again.
+                peak.Index = top;
+                peak.Hold = PEAK_HOLD_FRAMES;
+                peak.Fall = 0;
+            }
+            else if (peak.Hold > 0)
+            {
+                peak.Hold--;
+            }
+            else if (++peak.Fall >= PEAK_FALL_FRAMES)
+            {
+                peak.Fall = 0;
+                peak.Index--;
+            }
+
+            return peak.Index > top ? peak.Index : -1;
+        }
+
+        private PeakState PeakFor(StackPanel panel)
+        {
+            if (panel == AudioLeftLevel)
+                return _leftPeak;
+            if (panel == AudioRightLevel)
+                return _rightPeak;
+            return null;
+        }
+
+        /// <summary>
+        /// Repaints any bar still showing the peak mark with the default fill.
+        /// </summary>
+        private void ClearPeakMarks(StackPanel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                var rect = child as Rectangle;
+                if (rect != null && rect.Fill == PeakColor)
                 {
                     rect.Fill = DefaultColor;
                 }
@@ -199,6 +302,11 @@
 
         public void InitAudioLevel(StackPanel panel)
         {
+            // The bars are rebuilt, so any peak mark of this panel starts over.
+            var peak = PeakFor(panel);
+            if (peak != null)
+                peak.Reset();
+
             panel.Children.Clear();
             // Runs layout after clearing so the ActualHeight read by GenerateAudioRect is current.
             panel.UpdateLayout();
@@ -294,6 +402,10 @@
                 dev.LinkToAudio(MainWindow.DEFAULTINFO);
             }
 
+            // The previous source's peaks say nothing about the new one.
+            _leftPeak.Reset();
+            _rightPeak.Reset();
+
             if (AudioSourceChanged != null)
                 AudioSourceChanged();
         }
@@ -332,5 +444,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the meters show a peak mark above their lit bars; on by default. Switching it
+        /// either way restarts both marks, and switching it off removes any visible mark at once.
+        /// </summary>
+        public bool ShowPeakHold
+        {
+            get { return _showPeakHold; }
+            set
+            {
+                if (_showPeakHold != value)
+                {
+                    _showPeakHold = value;
+                    _leftPeak.Reset();
+                    _rightPeak.Reset();
+
+                    if (!value)
+                    {
+                        ClearPeakMarks(AudioLeftLevel);
+                        ClearPeakMarks(AudioRightLevel);
+                    }
+
+                    OnPropertyChanged("ShowPeakHold");
+                }
+            }
+        }
     }
 }
